When an item is added that compares equal to one already gathered, it is silently skipped. The caller still holds its own object and cannot tell that a different one was kept, so anything it later reads from or sets on its copy may not concern the item the adapter holds. Adding an item of any of the six sorted kinds should tell the caller which item is actually held: its own if it was new, otherwise the equal one already there. Calls that ignore the answer must compile and behave as they do now, and keyed entries stay unchanged.

The six add methods all do the same thing. Each runs BinarySearch over its own sorted list, and if the result is negative it inserts the item at the complement of that result. If the result is zero or more, an equal item is already present and nothing happens. All six return void, so both outcomes look identical from outside. The duplicate is dropped, which is right for the list, but the caller never learns about it.

That matters because equal under Comparer<T>.Default does not mean the same object. If two parts of a page each build their own Section and the two compare equal, only the first is held. The second caller goes on with an object that this class has never stored. If something is later recorded on the held object, such as a number given to it at output, the second caller's copy does not receive it. Whether any of these types carries such state is something I still have to check, but the gap in the contract is plain from the methods alone: the one place that knows which object won keeps it to itself.

The search already has the answer. On a hit, BinarySearch returns the index of the equal item, so the method can index the list with it and hand that item back. On a miss it inserts as it does today and hands back the argument. The caller gets one simple rule in both cases: use what comes back. This costs no second search and no new state.

I consider returning a bool instead, which would say whether the item was new. That is only half an answer, because a caller told "no" would still need some way to reach the held item, and the lists are private. A separate lookup method would repeat the binary search and leave every caller to pair two calls correctly. An out parameter would force a change on every existing call. I also think about folding the six bodies into one generic helper, but that is a tidy-up in its own right and the class plainly prefers to spell each method out, so I keep that shape.

Take the case the comment in AddCoeff already uses, a list that orders like [1, 3]. Adding 2 makes BinarySearch return -2, and ~(-2) is 1, so the item goes between the two. The present lines do that and return nothing. The new lines do the same insertion, leave [1, 2, 3] behind, and return the item that was passed in.

Now take a SpecOpts list holding one section A, and call ReallyFindType with a distinct section B that compares equal to A. BinarySearch returns 0. Under the present lines the condition Success < 0 is false, the method ends, and the caller is left with B and no hint that A is the one held. Under the new lines Success >= 0 is true and the method returns SpecOpts[0], which is A. The list still holds only A, so deduplication and order are exactly as before.

The existing callers are safe. TransformData calls these methods as plain statements through NoSpecInt?., and ShadingPattern calls NullableType as a statement after a null check. A statement that discards a return value compiles just as well as one that calls a void method. What would break is a method group converted to an Action, and I know of no such use, though a build of the whole project settles it. A caller that starts using the result through ?. has to remember that it gets null when there is no adapter, and probably wants to fall back to its own object then.

SetUser stays as it is. It assigns through the indexer under a key, so it has no equal item to prefer over the one passed in, and the question does not arise there. A null argument keeps its present treatment too: the same search and the same insertion run, and null comes back either way. The comment in AddCoeff does need rewording, since it says only that an equal item is skipped, and the header should state the new promise because it describes what the add methods are for.

A test should pin down reference identity, not just equality. For each of the six methods, it should add one item and check that the same reference comes back, then add a distinct but equal item and check that the first reference comes back. One more case should add items out of order, so that a hit falls at an index other than 0 and a wrong index would be noticed.

@@ -1,7 +1,8 @@
 /*
  * Gathers items of six kinds into sorted lists with no duplicates, plus keyed entries in a
  * separate map, then hands all of them to TransformData in one fixed sequence. The add methods can
- * be called in any order before GenTestForInts, which reads the gathered state.
+ * be called in any order before GenTestForInts, which reads the gathered state. Adding to a sorted
+ * list returns the item that the list holds, which is an earlier one if the two compare equal.
  */
 namespace FlexCel.Pdf
 {
@@ -21,45 +22,63 @@
 
         public void SetUser(string NotIncluded, BsonInfo Favorited) => PRIME4[NotIncluded] = Favorited;
 
-        internal void AddCoeff(EdgeDetectData CustomState)
+        /// <returns>The equal item already held, or CustomState if it was added.</returns>
+        internal EdgeDetectData AddCoeff(EdgeDetectData CustomState)
         {
             // A null comparer means Comparer<T>.Default, so the element type must be comparable.
             // On a miss, BinarySearch returns the complement of the insertion point. With [1, 3],
-            // adding 2 returns ~1 = -2, and ~(-2) = 1 inserts it between them. An item that
-            // compares equal to one already present is skipped. The other add methods work the
-            // same way.
+            // adding 2 returns ~1 = -2, and ~(-2) = 1 inserts it between them. On a hit, it
+            // returns the index of the equal item. That item stays in the list and is returned,
+            // and the one passed in is skipped. The other add methods work the same way.
             var Success = NonCasDemand.BinarySearch(0, NonCasDemand.Count, CustomState, null);
-            if (Success < 0) NonCasDemand.Insert(~Success, CustomState);
+            if (Success >= 0) return NonCasDemand[Success];
+            NonCasDemand.Insert(~Success, CustomState);
+            return CustomState;
         }
 
-        internal void ReallyFindType(Section TestProperty1)
+        /// <returns>The equal item already held, or TestProperty1 if it was added.</returns>
+        internal Section ReallyFindType(Section TestProperty1)
         {
             var Success = SpecOpts.BinarySearch(0, SpecOpts.Count, TestProperty1, null);
-            if (Success < 0) SpecOpts.Insert(~Success, TestProperty1);
+            if (Success >= 0) return SpecOpts[Success];
+            SpecOpts.Insert(~Success, TestProperty1);
+            return TestProperty1;
         }
 
-        internal void NestedLambda(GsaIcamProfile DBUserName)
+        /// <returns>The equal item already held, or DBUserName if it was added.</returns>
+        internal GsaIcamProfile NestedLambda(GsaIcamProfile DBUserName)
         {
             var Success = IsOutOfBrowser.BinarySearch(0, IsOutOfBrowser.Count, DBUserName, null);
-            if (Success < 0) IsOutOfBrowser.Insert(~Success, DBUserName);
+            if (Success >= 0) return IsOutOfBrowser[Success];
+            IsOutOfBrowser.Insert(~Success, DBUserName);
+            return DBUserName;
         }
 
-        internal void GetBitmap(IndexBased OnFirstWrite)
+        /// <returns>The equal item already held, or OnFirstWrite if it was added.</returns>
+        internal IndexBased GetBitmap(IndexBased OnFirstWrite)
         {
             var Success = CssUrlRegex.BinarySearch(0, CssUrlRegex.Count, OnFirstWrite, null);
-            if (Success < 0) CssUrlRegex.Insert(~Success, OnFirstWrite);
+            if (Success >= 0) return CssUrlRegex[Success];
+            CssUrlRegex.Insert(~Success, OnFirstWrite);
+            return OnFirstWrite;
         }
 
-        internal void StartPeek(AssociationRow Friction)
+        /// <returns>The equal item already held, or Friction if it was added.</returns>
+        internal AssociationRow StartPeek(AssociationRow Friction)
         {
             var Success = TimeRange.BinarySearch(0, TimeRange.Count, Friction, null);
-            if (Success < 0) TimeRange.Insert(~Success, Friction);
+            if (Success >= 0) return TimeRange[Success];
+            TimeRange.Insert(~Success, Friction);
+            return Friction;
         }
 
-        internal void NullableType(TypePattern SpecialsBag)
+        /// <returns>The equal item already held, or SpecialsBag if it was added.</returns>
+        internal TypePattern NullableType(TypePattern SpecialsBag)
         {
             var Success = CreatorMap.BinarySearch(0, CreatorMap.Count, SpecialsBag, null);
-            if (Success < 0) CreatorMap.Insert(~Success, SpecialsBag);
+            if (Success >= 0) return CreatorMap[Success];
+            CreatorMap.Insert(~Success, SpecialsBag);
+            return SpecialsBag;
         }
 
         internal void GenTestForInts(Int32JsonToken DetailColumn, ReadOnlySet FinallyBlock, ref int BinaryData)
